Pressing OK in the alarm push window with nobody ticked silently wipes every recipient of that priority, so its alarms stop reaching anyone. Ask the user to confirm before such a save, and keep the window open with nothing changed if they decline.

OK goes straight to RemoveSystemEventAlarmPushNotification for the priority and only afterwards looks at which rows are ticked. If no row qualifies, the removal has already happened and nothing replaces it. One stray click on the header check box followed by OK could therefore leave a priority without recipients, with no hint to the user. Emptying the list can still be intentional, so I want a question and not a refusal.

The question has to come before the removal, because afterwards there is nothing left to decline. It also has to judge the same rows the save uses. Counting ticks in a bound table would be shorter, but the save reads the visible grid rows, so a tick hidden by a grid filter would look saved when it is not. I therefore walk the visible rows, skip group rows and ignore an empty UserID. In the reduced view I also accept ticked rows of dtViewOnly with an empty MobileToken, since the save keeps those users too.

Take five visible users with none ticked in the full view: today the removal runs at once; with the check, the user is asked first, and No returns before the removal without setting DialogResult, so the window stays open. Yes continues into the save as before. With one of the five ticked, no question appears. In the reduced view with no visible tick but one ticked dtViewOnly row lacking a token, there is no question either, because that user is still saved.

A priority that already has no recipients also triggers the question, which is harmless. I make No the default answer so that a second press of Enter does not confirm the wipe. The prompt text goes through PopulateMultilangual like other captions; whether it needs a translation entry still has to be checked. A test should pin down those three cases, plus a tick hidden by a filter, which must ask.

@@ -287,6 +287,25 @@
         }
 
         /// <summary>
+        /// Returns true when OK would save at least one recipient. Looks at the rows OK reads: ticked
+        /// visible rows and, in the reduced view, ticked dtViewOnly rows with an empty MobileToken.
+        /// </summary>
+        private bool HasRecipientToSave()
+        {
+            for (int i = 0; i <= grdRecipient.VisibleRowCount - 1; i++)
+            {
+                int rowHandle = grdRecipient.GetRowHandleByVisibleIndex(i);
+                if (!grdRecipient.IsGroupRowHandle(rowHandle)
+                    && clsCommon.ToBoolean(grdRecipient.GetCellValue(rowHandle, "Select"))
+                    && !String.IsNullOrEmpty(grdRecipient.GetCellDisplayText(rowHandle, "UserID")))
+                    return true;
+            }
+            return rdbRegisteredUser.IsChecked == true
+                && dtViewOnly.Rows.Cast<DataRow>().Any(dv => dv["MobileToken"].ToString() == "" && clsCommon.ToBoolean(dv["Select"]));
+        }
+
+        /// <summary>
+        /// When no recipient would be saved, asks first and stays open unless the answer is Yes.
         /// Saves the selection: clears every assignment for the priority, inserts each ticked user
         /// and collects them in dt, then writes audit entries. If the removal returns false,
         /// nothing is inserted and the dialog stays open. Any exception closes it with a false
@@ -304,6 +323,11 @@
                 dt.Columns.Clear();
                 dt.Columns.Add("UserID");
                                 
+                // Asked before the removal, so declining leaves the stored assignments untouched.
+                if (!HasRecipientToSave()
+                    && System.Windows.MessageBox.Show(this, lib.clsFuncs.PopulateMultilangual("No recipient will be saved. Remove all recipients for this priority?"), Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    return;
+
                 if (lib.clsFuncs.RemoveSystemEventAlarmPushNotification(strPriority))
                 {
                     // Reads through the grid's visible rows rather than the bound table, skipping
